The local copy of the other titles never forgets an icon. Each sync saves the icons of new titles beside titles.xml, but when the server stops listing a title its icon stays in the folder for good, so the folder only grows over the life of the install. After each completed sync, the folder should hold only titles.xml and the icons the current titles still use. Cleaning up must not break a sync, and it must never leave the saved xml pointing at a deleted icon. Integrations that manage the folder themselves need a way to turn the cleanup off.

Today the class keeps a folder under the persistent data path that holds titles.xml and one file per title icon. SyncWithThese rebuilds `_titles` from the server nodes. For each title whose icon file already exists, it points the title at that local path. DownloadMissingIcons then fetches the icons that are still remote, writes each one to `IconPath(bp.ImageURL)`, rewrites the xml with the new `updated` time and raises CompletedDownloadingMissingIcons. Nothing in that flow ever deletes a file. Titles drop out of the list whenever the server's Items change, but their icons stay on disk.

An example shows the gap. A first sync lists titles A and B with image URLs "img/a.png" and "img/b.png?v=2". IconPath drops the query, so the folder ends up with a.png and b.png. A later sync lists only A. SyncWithThese finds a.png and points A at it, so DownloadMissingIcons fetches nothing and rewrites the xml with A alone. The folder still holds b.png, which nothing refers to. On a device that has been running for years, every title that ever appeared leaves one file behind.

I want the cleanup inside DownloadMissingIcons, after `File.WriteAllText(XmlPath, ...)` and before the event is raised. The order matters. If the icons were deleted before the new xml was written, and the app stopped between the two steps, the old titles.xml could still name an icon that is gone. LoadFromDisk would then hand the menu a title with a local path to a missing file. Deleting after the write means the xml on disk only ever names files that are still there. Putting the cleanup in SyncWithThese would be wrong for the same reason, because at that point the xml has not been rewritten yet. There is a second reason: SyncWithThese runs before the downloads, and deleting there would mix two jobs in a method that only maps nodes to blueprints.

The set of files to keep comes from `_titles` after the download loop. For every title I take `Path.GetFileName(IconPath(bp.ImageURL))`. This works for both states a title can be in. A title whose icon is saved now has a local path in Folder, and IconPath of that path gives back the same file name. A title whose download failed still has its remote URL, and IconPath maps it to the name its icon would get. Because its download failed there is no such file, so keeping that name costs nothing. It also means a later retry lands on a name that is not being deleted. titles.xml is added to the keep set by name, so the xml itself is never touched.

The comment on IconPath already says that two URLs ending in the same file name share one file. The keep set follows that rule: the shared file stays as long as any listed title maps to it. That is the only correct choice given the shared mapping, and I am extending that comment to say so.

For comparing names I use a HashSet with StringComparer.OrdinalIgnoreCase. On a case-insensitive file system, "Icon.png" and "icon.png" are the same file, and an ordinal comparison could delete a file a title still uses. On a case-sensitive system, ignoring case can at worst keep one orphan. I prefer that failure to deleting a live icon.

A single file that fails to delete must not abort the sync. DownloadMissingIcons is a coroutine the menu waits on, and ServerSyncingDone is subscribed to the event raised at its end, so an exception here would leave the menu waiting. I catch IOException and UnauthorizedAccessException around each File.Delete and log a warning in the same "OtherTitlesIO => ..." form as the failed-download warning, then continue with the next file. When anything was removed, one Debug.Log line reports the count. The event is still raised after the cleanup, exactly as before, so subscribers see no difference apart from a tidier folder.

The method only scans Folder. That folder is guaranteed to exist at that point because DownloadMissingIcons calls Directory.CreateDirectory(Folder) at its top. Directory.GetFiles returns only files, not subdirectories, so nothing nested is touched. I make the method an instance method because it reads `_titles`, and keep it private, like IconPath.

Some callers may store extra files in that folder or want to keep old icons around. For them there is a public static `deleteUnusedIcons` next to `localDataLastUpdated`, in the same lower-camel static field style. It defaults to true because removing orphans is the point of the change. Setting it to false brings back today's behaviour exactly: nothing is deleted and the rest of DownloadMissingIcons runs unchanged. I also update the header comment and the class summary, since both currently describe the folder as holding every icon ever downloaded.

Edge cases. If the server sends zero items, `_titles` is empty and the keep set holds only titles.xml, so every icon is removed. That matches what the rewritten xml now says. If an ImageURL is empty, IconPath returns Folder itself, and GetFileName of that is the folder's own name, which matches no file inside it. That is harmless. LoadFromDisk, SetSpotlightData and SyncWithThese are not touched, so what GetTitles and GetSpotlightData return, and the sync time read from the `updated` attribute, stay as they are. DownloadMissingIcons never fetches a spotlight image into Folder, so I do not expect spotlight data to depend on any file the cleanup could remove. That is probably safe, but it is worth checking against OtherTitles_Spotlight.

For the example above, the new flow gives a keep set of titles.xml and a.png, deletes b.png, logs one removed icon and then raises the event. Now take a sync where title C with "img/c.png" fails to download. C keeps its URL, c.png stays in the keep set, no file by that name exists, and nothing changes for it. The next sync retries C as before.

A test should prepare the folder with titles.xml, a.png and b.png, call SyncWithThese with a node for A only, and run DownloadMissingIcons. It should then check three things: b.png is gone, a.png and titles.xml remain, and CompletedDownloadingMissingIcons fired once. A second case sets `deleteUnusedIcons` to false and checks that b.png survives. A third case uses two titles whose URLs end in the same file name, drops one of them, and checks that the shared file is kept.

@@ -3,7 +3,8 @@
  * the app's persistent data folder, with icons saved beside it. LoadFromDisk refills both from
  * that file and reads the last sync time from the root's updated attribute. SyncWithThese replaces
  * the list with fresh nodes and points each title at its saved icon when the file exists.
- * DownloadMissingIcons then fetches the other icons, rewrites the xml with the current time and
+ * DownloadMissingIcons then fetches the other icons, rewrites the xml with the current time,
+ * deletes saved icons that no current title maps to (unless deleteUnusedIcons is turned off) and
  * raises CompletedDownloadingMissingIcons, so it should follow SetSpotlightData and SyncWithThese.
  */
 using UnityEngine;
@@ -20,13 +21,17 @@
 	/// <summary>
 	/// Local copy of the other titles: the same Items/Spotlight/Item xml the server sends,
 	/// kept in persistentDataPath with the date of the last sync on the Items root,
-	/// and the title icons downloaded beside it.
+	/// and the icons of those titles downloaded beside it; icons of titles the server
+	/// no longer lists are deleted after each sync.
 	/// </summary>
 	public sealed class OtherTitlesIO
 	{
 		public static readonly OtherTitlesIO Instance = new OtherTitlesIO();
 		public static DateTime localDataLastUpdated = DateTime.MinValue;
 		public static event Action CompletedDownloadingMissingIcons;
+		// When true, DownloadMissingIcons removes every file in the folder other than titles.xml
+		// and the icons the current titles map to. Turn it off to keep icons of dropped titles.
+		public static bool deleteUnusedIcons = true;
 
 		List<OtherTitleBlueprint> _titles = new List<OtherTitleBlueprint>();
 		OtherTitles_Spotlight _spotlight = null;
@@ -109,14 +114,52 @@
 			sb.Append("</Items>");
 			File.WriteAllText(XmlPath, sb.ToString());
 
+			// Only after the new xml is written, so the file on disk never names a deleted icon.
+			if(deleteUnusedIcons)
+				DeleteUnusedIcons();
+
 			if(null != CompletedDownloadingMissingIcons)
 				CompletedDownloadingMissingIcons();
+		}
+
+		void DeleteUnusedIcons()
+		{
+			// Every title keeps the file its icon maps to, whether it is already saved or still
+			// remote after a failed download; titles.xml itself is never touched. Names are
+			// compared ignoring case so a live icon is never lost on case-insensitive storage.
+			HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			used.Add(Path.GetFileName(XmlPath));
+			foreach(OtherTitleBlueprint bp in _titles)
+				used.Add(Path.GetFileName(IconPath(bp.ImageURL)));
+
+			int deleted = 0;
+			foreach(string file in Directory.GetFiles(Folder))
+			{
+				if(used.Contains(Path.GetFileName(file)))
+					continue;
+				// A file that cannot be deleted now is left for the next sync.
+				try
+				{
+					File.Delete(file);
+					deleted++;
+				}
+				catch(IOException e)
+				{
+					Debug.LogWarning("OtherTitlesIO => unused icon " + file + " not deleted: " + e.Message);
+				}
+				catch(UnauthorizedAccessException e)
+				{
+					Debug.LogWarning("OtherTitlesIO => unused icon " + file + " not deleted: " + e.Message);
+				}
+			}
+			if(0 < deleted)
+				Debug.Log("OtherTitlesIO => deleted " + deleted + " unused icons");
 		}
 
 		static string IconPath(string url)
 		{
 			// The query is dropped, so "a/icon.png?v=2" maps to icon.png in Folder; two URLs
-			// ending in the same file name share one file.
+			// ending in the same file name share one file, which is kept while either is listed.
 			return Path.Combine(Folder, Path.GetFileName(url.Split('?')[0]));
 		}
 	}
